Selectable navigation breaks when a list or grid has gaps. In a row or column, the neighbours of an empty slot point at nothing, so focus gets stuck there. An empty slot at either end also breaks the wraparound, and a null GameObject in a list throws. Grids lose every item in an incomplete last row, and a grid with fewer items than columns gets no links at all.

Rows and columns should link across empty slots, wraparound should use the entries that exist, and a short last row should be fully linked. Results for full lists and full grids must stay the same.

The vertical and horizontal setters walk the array by index. For each entry they take sel[i-1] and sel[i+1] as neighbours, or the given end targets at index 0 and at the last index. An empty entry is skipped with a continue, but only as the one being written. The entries beside it still read it as their neighbour, so they receive null as a target. For the player, focus reaches the item before the gap and goes no further in that direction.

Take the vertical setter with a Selectable array of A, null and C and no explicit ends. The wrapper passes C as up and A as down. Today A gets up = C and down = null, while C gets up = null and down = A. The outer wrap works and the inner link is broken on both sides. With the new lines A gets up = C and down = C, and C gets up = A and down = A, which is what a two-item list containing only A and C already gives.

An empty slot at the end fails differently. With A, B and null, the wrapper passes sel[sel.Length-1], which is null, as up. A then has no up target, and B takes the null behind it as its down target. Once the wrapper drops empty entries before choosing its ends, A wraps up to B and B wraps down to A. That is why the wrappers need attention as well as the loops: the loop cannot tell a null that came from an empty slot from a null that means no outward target.

That second meaning of null has to survive. The grid builder passes null for both ends on purpose, so that the outer cells of each row and column have nowhere further to go. If the Selectable setter treated a null end as a request to wrap, every grid would start wrapping. So LinkSelectables uses its before and after arguments exactly as given, and only the overloads that already choose default ends continue to choose them.

The GameObject overloads have one more weakness. They call GetComponent on every element with no check, so a null GameObject throws before anything is linked. A GameObject that exists but carries no Selectable gives an empty entry and then behaves like the gap above. I treat both as empty slots in PresentSelectables, because neither can hold focus. The overload without ends now passes null for both and lets the longer overload pick the last and first present entries. If it kept passing the raw end objects, an end object without a Selectable would still produce a null target.

The grid has its own fault in the row count. yy is sel.Length / xx, an integer division that discards the remainder. With 7 items and xx = 3, yy is 2, so item 6 is never visited, and item 3 has no down target because its column stops after two rows. With 2 items and xx = 3, yy is 0: no row is built, every column list is empty, and the two items are not even linked to each other.

Rounding up fixes the count. For 7 items and xx = 3, (7 + 3 - 1) / 3 is 3, so the last row holds item 6 alone and the first column becomes 0, 3, 6. Item 3 gets down = item 6 and item 6 gets up = item 3. For 2 items and xx = 3 the count is 1, and items 0 and 1 become left and right neighbours. When the length divides evenly, for example 6 by 3, the result is 2 as before, so full grids visit the same cells.

The rounded count means some indices now fall past the end of the array: 7 and 8 in the seven-item example. Both the row loop and the column loop therefore check the index against sel.Length before reading the cell. A column that runs out of items simply ends earlier. I considered sending down from items 4 and 5 to item 6, since some menus behave that way, but that is a choice about feel rather than a broken link. They keep no down target, as they have today.

One consequence for callers deserves attention. Items in a short last row used to keep whatever navigation they already had, because the grid never touched them. Now all four of their directions are written. Code that links the leftovers by hand after building the grid still has the final word, but code that does so beforehand would be overwritten. Whether any screen does this still has to be checked; many handlers derive from this base, so it is worth a search.

The smallest fix would be to filter the array at the top of each setter and leave both loops alone. That would work, but the vertical and horizontal bodies are the same algorithm with different field names, each with a separate branch for a single item. The gap handling has to be identical in both, so I would rather have it in one place. LinkSelectables takes the two directions as SelectPos values and writes each link through NavigationSetter, which already changes just one direction at a time.

The single-item branch does not need to survive as a special case. When one entry remains, it is both first and last, so it takes the before target on one side and the after target on the other. That matches what the else branch assigns today, including an item pointing to itself under wraparound. It also covers a case that fails now: a one-element Selectable array holding null, passed with explicit ends, reaches sel[0].navigation and throws. After filtering there is nothing to link and the call returns quietly.

Using NavigationSetter means each item's navigation is assigned twice instead of once. For menu-sized lists built occasionally that cost is negligible. Each assignment starts from the item's current navigation, so the directions not being set are preserved: the horizontal pass leaves up and down alone and the vertical pass leaves left and right alone. The grid depends on exactly this, since it runs the rows first and then the columns over the same items.

Some of these methods carry Obsolete attributes, and one message points to NavigationSetters.VerticalSetter instead. That does not make the repair pointless, because the grid builder itself runs on the Selectable versions, and the overloads without ends call them too. I leave the attributes and all signatures as they are, and the new helpers are private, so nothing is added to what derived classes can call. An xx of zero still throws from the division, because a grid without columns is a caller mistake.

Tests should pin the full cases first: three items with wraparound, one item pointing to itself, and a 2 by 3 grid with null outer edges. Then come the gaps: an empty slot in the middle and at each end, for both axes and both array types, a GameObject without a Selectable, and a list with nothing in it but nulls. For the grid, 7 items by 3 should give item 3 down to item 6 and item 6 up to item 3 with null on its other sides, and 2 items by 3 should give a single linked row. A null cell inside a grid should still be crossed in both directions.

@@ -288,11 +288,12 @@
 		if(sel.Length == 0) return ;
 		// Wraps around: the first item's up target becomes the last item, and the last item's down
 		// target becomes the first.
-		SelectbleEventVerticalSetter(sel,sel[sel.Length-1],sel[0]);
+		SelectbleEventVerticalSetter(sel,null,null);
 	}
 	[Obsolete("廃止")]
 	public void SelectbleEventVerticalSetter(Selectable[] sel)
 	{
+		sel = PresentSelectables(sel);
 		if(sel.Length == 0) return ;
 		SelectbleEventVerticalSetter(sel,sel[sel.Length-1],sel[0]);
 	}
@@ -300,12 +301,11 @@
 	[Obsolete("NavigationSetters.VerticalSetterに変更")]
 	public void SelectbleEventVerticalSetter(GameObject[] sel,GameObject up,GameObject down)
 	{
-		if(sel.Length == 0) return ;
-		var ss = new Selectable[sel.Length];
-		for(var i = 0 ; i < sel.Length ; i++) ss[i] = sel[i].GetComponent<Selectable>();
+		var ss = PresentSelectables(sel);
+		if(ss.Length == 0) return ;
 		// A null up or down falls back to the last or first converted entry, matching the
 		// wraparound of the one-argument overload.
-		var uu = (up != null) ? up.GetComponent<Selectable>():ss[sel.Length-1];
+		var uu = (up != null) ? up.GetComponent<Selectable>():ss[ss.Length-1];
 		var dd = (down != null)? down.GetComponent<Selectable>():ss[0];
 		SelectbleEventVerticalSetter(ss,uu,dd);
 	}
@@ -315,40 +315,9 @@
 	public void SelectbleEventVerticalSetter(Selectable[] sel,Selectable up,Selectable down)
 	{
 		if(sel.Length == 0 ) return ;
-		var l = sel.Length - 1;
-		if(sel.Length > 1)
-		{
-			// For three items, item 0 gets up=up and down=item 1, item 1 links to items 0 and 2,
-			// and item 2 gets up=item 1 and down=down. Null entries are skipped, but their
-			// neighbours still point at them.
-			for(var i =0 ; i < sel.Length ; i++)
-			{
-				if(sel[i] == null) continue;
-				// Navigation is a struct, so it is copied, edited and written back; editing
-				// sel[i].navigation in place would change nothing.
-				Navigation n = sel[i].navigation;
-				if( i == 0)
-				{
-					n.selectOnUp = up;
-					n.selectOnDown = sel[i+1];
-				}else if(i == l)
-				{
-					n.selectOnUp = sel[i-1];
-					n.selectOnDown = down;
-				}else{
-					n.selectOnUp = sel[i-1];
-					n.selectOnDown = sel[i+1];
-				}
-				sel[i].navigation = n;
-			}
-		}else{
-			// A single item just takes the given targets, which under the wraparound overloads
-			// means it points to itself.
-			Navigation n = sel[0].navigation;
-			n.selectOnUp = up;
-			n.selectOnDown = down;
-			sel[0].navigation = n;
-		}
+		// For three items, item 0 gets up=up and down=item 1, item 1 links to items 0 and 2,
+		// and item 2 gets up=item 1 and down=down.
+		LinkSelectables(sel,up,down,SelectPos.Up,SelectPos.Down);
 	}
 
 	public void SelectbleEventHorizontalSetter(GameObject[] sel)
@@ -356,20 +325,20 @@
 		if(sel.Length == 0) return ;
 		// Same wraparound as the vertical version, with up used for the left end and down for the
 		// right end.
-		SelectbleEventHorizontalSetter(sel,sel[sel.Length-1],sel[0]);
+		SelectbleEventHorizontalSetter(sel,null,null);
 	}
 	public void SelectbleEventHorizontalSetter(Selectable[] sel)
 	{
+		sel = PresentSelectables(sel);
 		if(sel.Length == 0) return ;
 		SelectbleEventHorizontalSetter(sel,sel[sel.Length-1],sel[0]);
 	}
 
 	public void SelectbleEventHorizontalSetter(GameObject[] sel,GameObject up,GameObject down)
 	{
-		if(sel.Length == 0) return ;
-		var ss = new Selectable[sel.Length];
-		for(var i = 0 ; i < sel.Length ; i++) ss[i] = sel[i].GetComponent<Selectable>();
-		var uu = (up != null) ? up.GetComponent<Selectable>():ss[sel.Length-1];
+		var ss = PresentSelectables(sel);
+		if(ss.Length == 0) return ;
+		var uu = (up != null) ? up.GetComponent<Selectable>():ss[ss.Length-1];
 		var dd = (down != null)? down.GetComponent<Selectable>():ss[0];
 		SelectbleEventHorizontalSetter(ss,uu,dd);
 	}
@@ -379,34 +348,8 @@
 	{
 		if(sel.Length == 0 ) 
 			return ;
-		var l = sel.Length -1 ;//arraylength
-		if(sel.Length >1)
-		{
-			for(var i =0 ; i < sel.Length ; i++)
-			{
-				if(sel[i] == null) continue;
-				Navigation n = sel[i].navigation;
-				if( i == 0)
-				{
-					// Here the parameters named up and down feed selectOnLeft and selectOnRight.
-					n.selectOnLeft = up;
-					n.selectOnRight = sel[i+1];
-				}else if(i == sel.Length-1)
-				{
-					n.selectOnLeft = sel[i-1];
-					n.selectOnRight = down;
-				}else{
-					n.selectOnLeft = sel[i-1];
-					n.selectOnRight = sel[i+1];
-				}
-				sel[i].navigation = n;
-			}
-		}else{
-			Navigation n = sel[0].navigation;
-			n.selectOnLeft = up;
-			n.selectOnRight = down;
-			sel[0].navigation = n;
-		}
+		// Here the parameters named up and down feed selectOnLeft and selectOnRight.
+		LinkSelectables(sel,up,down,SelectPos.Left,SelectPos.Right);
 	}
 
 	//上下左右 縦横指定
@@ -415,9 +358,9 @@
 	{
 		var l = new List<Selectable>();
 
-		// Integer division: with 7 items and xx = 3, yy is 2, so item 6 is left unlinked; an xx of
-		// zero throws.
-		var yy = sel.Length / xx ;
+		// Rounded up so that a short last row counts: with 7 items and xx = 3, yy is 3 and item 6
+		// is a row of its own; an xx of zero throws.
+		var yy = (sel.Length + xx - 1) / xx ;
 
 		for(var i = 0 ; i < yy ; i++)
 		{
@@ -427,7 +370,7 @@
 				var n_n = i*xx + j ;
 
 				// Null cells are dropped from the row, so their neighbours link across the gap.
-				if(sel[n_n] != null) l.Add(sel[n_n].GetComponent<Selectable>());
+				if(n_n < sel.Length && sel[n_n] != null) l.Add(sel[n_n].GetComponent<Selectable>());
 			}
 
 			// Null ends leave the first and last cell of each row and column without an outward
@@ -442,11 +385,39 @@
 			{
 				// Column xw takes indices xw, xw+xx, xw+2*xx and so on.
 				var m_n = yw*xx  + xw;
-				if(sel[m_n] != null) l.Add(sel[m_n].GetComponent<Selectable>());
+				if(m_n < sel.Length && sel[m_n] != null) l.Add(sel[m_n].GetComponent<Selectable>());
 			}
 			SelectbleEventVerticalSetter(l.ToArray(),null,null);
 		}
 
+	}
+
+	//空きを除いたSelectableの並び
+	private static Selectable[] PresentSelectables(Selectable[] sel)
+	{
+		var l = new List<Selectable>();
+		foreach(var s in sel) if(s != null) l.Add(s);
+		return l.ToArray();
+	}
+	private static Selectable[] PresentSelectables(GameObject[] sel)
+	{
+		// An entry without a Selectable counts as empty, the same as a null one.
+		var ss = new Selectable[sel.Length];
+		for(var i = 0 ; i < sel.Length ; i++) if(sel[i] != null) ss[i] = sel[i].GetComponent<Selectable>();
+		return PresentSelectables(ss);
+	}
+
+	//並びの前後をつなぐ 空きは飛ばす
+	private void LinkSelectables(Selectable[] sel,Selectable before,Selectable after,SelectPos back,SelectPos next)
+	{
+		// The ends take before and after as given, so null there means no outward target. A single
+		// item takes both.
+		sel = PresentSelectables(sel);
+		for(var i = 0 ; i < sel.Length ; i++)
+		{
+			NavigationSetter(sel[i],(i == 0) ? before : sel[i-1],back);
+			NavigationSetter(sel[i],(i == sel.Length-1) ? after : sel[i+1],next);
+		}
 	}
 
 	//上下のナビゲーションのセッター Upは上 downは下
